The controller credentials dialog cannot be confirmed without a username, yet it never says so: its error message is fixed and does not react to input. When someone edits the fields and the username is empty, the dialog should say that a username is needed, and drop that message once one is entered. It should not complain on opening. An empty password must stay acceptable.

ErrorMessage is an expression-bodied property that returns a constant literal, so nothing about the dialog's state can reach it, and a view bound to it has no change to listen for. Meanwhile UpdateResult sets HasResult from whether m_Username is null or empty. The dialog therefore knows exactly why it has no result but keeps that to itself. The dialog is created as a stage of a previous/next flow, so the likely effect is a step that will not proceed and gives no explanation.

I want the message set where HasResult is decided. UpdateResult evaluates the username once, and that one value drives both HasResult and ErrorMessage, so the two cannot disagree. Computing the text directly inside the ErrorMessage getter would be shorter, but it would report an error as soon as a dialog without a username opens, before anyone has had a chance to type. A backing field that starts at the literal the property returns today keeps the opening state as it is. The private setter goes through ChangeProperty, just as HintMessage does, so bindings should be notified the same way. To readers outside the class, ErrorMessage remains a read-only string.

Take a username that is cleared to an empty string. Under the present lines HasResult becomes false and ErrorMessage stays at its constant. Under the new lines HasResult still becomes false, and ErrorMessage becomes the translated "Enter a username to continue". If the username then becomes "operator", HasResult is true in both versions, and the new lines put the message back to its starting literal. An empty password next to "operator" raises no complaint, because only the username is examined.

UpdateResult probably runs for password edits as well as username edits, so typing a password while the username is still empty should bring the message up too. I think that is right: the user has moved on to the second field and the first one is what holds the dialog back. A username consisting only of spaces counts as present, because I keep the existing IsNullOrEmpty test; a stricter rule would change which input can be confirmed, and nobody is asking for that. The copying of the username and password into the result is untouched. The new text goes through GT._ like the hint, so it can be translated, and the catalogues probably need an entry for it.

A test should pin down that a freshly created dialog with no username has the starting message, that setting an empty username produces the new text with HasResult false, and that a non-empty username clears it with HasResult true. It should also check that a change notification for ErrorMessage is raised on each of those transitions. What remains to be checked is that the view actually binds ErrorMessage and has room for a line of text there, since this property has never had anything changing to display.

@@ -24,6 +24,12 @@
         /// </summary>
         private string m_HintMessage = GT._("Default values are admin/rw");
 
+        /// <summary>
+        /// Starts without an error, so that a dialog opened with no username does not complain
+        /// before the user has entered anything.
+        /// </summary>
+        private string m_ErrorMessage = "";
+
         #endregion
 
         #region Properties
@@ -34,7 +40,15 @@
             set => ChangeProperty(ref m_HintMessage, value);
         }
 
-        public string ErrorMessage => "";
+        /// <summary>
+        /// Tells the user why the dialog cannot be confirmed. It is brought up to date together
+        /// with HasResult on every edit, and stays at its initial value until the first one.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => m_ErrorMessage;
+            private set => ChangeProperty(ref m_ErrorMessage, value);
+        }
 
         /// <summary>
         /// Every edit is pushed into the result at once, so no separate commit step is needed when
@@ -121,7 +135,12 @@
                 attachControllerResult.Password = m_PasswordBox?.Password;
             }
 
-            HasResult = !string.IsNullOrEmpty(m_Username);
+            // One check drives both, so the message is shown exactly when the username is what
+            // keeps the dialog from being confirmed.
+            bool hasUsername = !string.IsNullOrEmpty(m_Username);
+
+            HasResult = hasUsername;
+            ErrorMessage = hasUsername ? "" : GT._("Enter a username to continue");
         }
 
         private void OnPasswordBoxPasswordChanged(object sender, RoutedEventArgs args)
